When the settings file is reloaded and something in it cannot be read, the CRM settings object is left damaged. The table of base object types is emptied before the file is opened and refilled entry by entry, so a malformed file leaves no types at all, and a bad entry leaves only those before it. A bad line-item sync mode leaves new types beside the old mode. A failed reload should still throw as it does now, but the types and the mode from the last good load must stay available together. Successful loads must give the same results as today.

Init currently does its work directly on the live members. It clears _baseObjects first, then loads the document, then runs the base Init, then adds one entry per BaseObjectType element, and finally sets _lineItemsSyncMode. Every one of those steps after the clear can throw, and whatever has happened up to that moment is what the object keeps.

The earliest failure is the worst one. Suppose the object holds Account and Contact, and the file on disk is then saved with an unclosed tag. The present code clears both entries, and XmlDocument.Load throws an XmlException. A caller that catches it and carries on holds an object whose table is empty, although a perfectly usable table existed a moment earlier. With the new order, Load throws while _baseObjects still holds Account and Contact, and the mode is untouched too.

A failure in the middle is harder to notice. Take a file whose first BaseObjectType is named Account and whose second has no name attribute. The name is read through Value without a null check, so the second element throws a NullReferenceException. Today the table then holds only the new Account, and Contact looks as if it had never been configured. Under the new lines the same exception comes out, but the new Account sits in a local dictionary that is dropped, and the earlier pair remains.

The third case concerns the mode. If the types are fine but LineItemsSyncMode contains text that names no ShowMode member, Enum.Parse throws after all the entries have been replaced. If the previous mode was Optional, the object now pairs the new types with the old Optional. Neither the old file nor the new one describes that combination. Reading the mode before anything is applied removes that mixture.

This matters because callers lean on the table quite directly. The Salesforce connector reads RepositoryToDX straight off the result of GetBaseObject, and its URL code reads Name straight off DefaultBaseObject. With an emptied table both meet null, so the failure surfaces far from the file that caused it. Many callers build a new CRMXml each time, and for them a failing constructor hands out no object at all; the gain is for an instance that is kept and initialised again.

The remedy is to separate reading from applying. ReadBaseObjects and ReadLineItemsSyncMode take the document element and return their results without touching the instance. I make them static so that the compiler keeps them from reaching instance members by accident. ReadBaseObject builds a single entry, which also lets the duplicate check become one plain condition instead of an empty branch with a long else. Init then reads as load, read, run the base, apply.

I consider a smaller alternative: keep the loop as it is, copy the old entries aside, and put them back in a catch block. That needs a restore path for both the table and the mode, and it has to stay in step with every later addition to Init. Building aside first needs no recovery code, because there is nothing to undo until the reading has succeeded.

The simplest way to apply the result would be to assign the fresh dictionary to the field. I avoid that because AllBaseObjects hands out the dictionary itself, and the customizer takes it as a Dictionary variable. Today someone who keeps that reference sees the new entries after a reload, since the same instance is cleared and refilled. Assigning a new instance would silently leave them with the old one. So Init clears the existing dictionary and copies the entries in, and the field becomes readonly to hold that promise in place.

The copy itself has nothing in the file left to trip over. The keys come from a dictionary, so they are unique and not null, and the target has just been cleared. Only something like memory exhaustion could interrupt it, and I do not try to guard against that. It is not a locking scheme either: a second thread reading during the copy could still see a partial table, just as it can today.

The place of base.Init needs some thought. At present it runs after Load and before the entries are built. I move it after both reads, so that a type or mode this class rejects does not leave the base settings refreshed beside an old table. It still comes before the apply step, so if it throws, the table and mode stay as they were. What the base class does with its own fields when it fails halfway is its own matter, and the comment on Init therefore promises only the table and the mode.

Moving that call has two small consequences. If a file has a fault that the base Init rejects as well as a bad type, the type's exception now comes out of Init first; with only one fault, the exception is the one thrown today. The entries are also built before the base settings are refreshed. They are filled from the XML elements and the type name passed to them, so they probably do not depend on those settings, but it is worth checking that neither section reader consults something static that the base Init sets.

Everything about a successful load should stay as it is. The first element with a given name still wins, a missing or empty label still falls back to the name, and missing DxToRepository or RepositoryToDx children are still passed on as null. A file without LineItemsSyncMode still resets the mode to Default, and the parse still ignores case. The outer null test on GetElementsByTagName goes away because that method returns a list, possibly empty, and index zero of an empty list is null, which the remaining check handles.

The early return for an empty path or a file that does not exist already leaves the table alone, and I keep it. It means a vanished file and an unreadable file now agree about the data: both keep the last good state. They still differ in that the second one throws, which I want to preserve so that the caller learns of the problem. The comments that describe the table being cleared first have to change too, since they would otherwise state the opposite of the new order.

A test should load a good file with two types and a mode of Optional, then overwrite it in turn with malformed XML, with a second type lacking its name, and with an invalid mode. After each one Init must throw, both names must still resolve to the same BaseObject instances, and the mode must still be Optional. A final good file should then replace everything, with a dictionary obtained earlier from AllBaseObjects showing the new entries. That last assertion pins the choice to refill rather than swap.

@@ -2,8 +2,10 @@
  * Extends the base settings reader with a table of base object types and a line-item sync mode.
  * Each table entry is built from a BaseObjectType element and its DxToRepository and
  * RepositoryToDx sections. The constructor stores the path, calls the base Init and then this
- * class's Init, which clears the table, reloads the file, runs the base Init again and rebuilds
- * every entry. Lookups by an unknown name return null rather than throwing.
+ * class's Init, which reads the file into a fresh set of entries, runs the base Init again and
+ * only then replaces the table and the mode. A reload that throws therefore leaves the table and
+ * the mode of the last good load in place. Lookups by an unknown name return null rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
         /// Keyed by the name attribute; when two BaseObjectType elements share a name, the first
         /// one wins.
         /// </summary>
-        private Dictionary<string, BaseObject> _baseObjects = new Dictionary<string, BaseObject>();
+        private readonly Dictionary<string, BaseObject> _baseObjects = new Dictionary<string, BaseObject>();
+        /// <summary>
+        /// Always comes from the same load as the entries of _baseObjects.
+        /// </summary>
         private Consts.ShowMode _lineItemsSyncMode=Consts.ShowMode.Default;
 
         public CRMXml(string xmlPath)
@@ -27,12 +32,20 @@
             Init();
         }
 
+        /// <summary>
+        /// Returns the type as of the last load that succeeded, or null when that load had no such
+        /// name.
+        /// </summary>
         public BaseObject GetBaseObject(string baseObjectName)
         {
             if (_baseObjects.ContainsKey(baseObjectName)) return _baseObjects[baseObjectName];
             else return null;
         }
 
+        /// <summary>
+        /// The live table, not a copy. It stays the same instance across reloads, so a reference
+        /// kept by a caller shows the new entries after the next successful Init.
+        /// </summary>
         public Dictionary<string, BaseObject> AllBaseObjects
         {
             get { return _baseObjects; }
@@ -93,17 +106,38 @@
         /// <summary>
         /// Declared with new, so it hides BaseXml.Init rather than overriding it: a call through a
         /// BaseXml reference loads only the base settings and leaves this table untouched.
+        /// The table and the line-item sync mode change together, and only after the whole file has
+        /// been read; when reading throws, both keep their earlier content.
         /// </summary>
         new public void Init()
         {
             if (string.IsNullOrEmpty(_xmlPath) || !System.IO.File.Exists(_xmlPath)) return;
-            _baseObjects.Clear();
             XmlDocument oXmlDoc = new XmlDocument();
             oXmlDoc.Load(_xmlPath);
 
+            // Both reads fill locals only, so content they cannot accept throws before Init has
+            // changed any member.
+            Dictionary<string, BaseObject> baseObjects = ReadBaseObjects(oXmlDoc.DocumentElement);
+            Consts.ShowMode lineItemsSyncMode = ReadLineItemsSyncMode(oXmlDoc.DocumentElement);
+
             base.Init();
 
-            XmlNodeList xBases = oXmlDoc.DocumentElement.GetElementsByTagName("BaseObjectType");
+            // Refilled rather than reassigned, because AllBaseObjects hands out this instance.
+            _baseObjects.Clear();
+            foreach (KeyValuePair<string, BaseObject> pair in baseObjects)
+            {
+                _baseObjects.Add(pair.Key, pair.Value);
+            }
+            _lineItemsSyncMode = lineItemsSyncMode;
+        }
+
+        /// <summary>
+        /// Builds a new table from all BaseObjectType elements below the given root.
+        /// </summary>
+        private static Dictionary<string, BaseObject> ReadBaseObjects(XmlElement root)
+        {
+            Dictionary<string, BaseObject> baseObjects = new Dictionary<string, BaseObject>();
+            XmlNodeList xBases = root.GetElementsByTagName("BaseObjectType");
             if (xBases != null)
             {
                 foreach (XmlNode node in xBases)
@@ -111,45 +145,43 @@
                     // Every BaseObjectType element must have a name attribute, because Value is
                     // read without a null check.
                     string bName = node.Attributes["name"].Value;
-                    if (_baseObjects.ContainsKey(bName))
-                    {
-                    }
-                    else
-                    {
-                        string bLabel = "";
-                        if (node.Attributes["label"] != null) bLabel = node.Attributes["label"].Value;
-                        // A missing or empty label falls back to the name, so <BaseObjectType
-                        // name="Account"/> gets the label "Account".
-                        if (string.IsNullOrEmpty(bLabel)) bLabel = bName;
-                        BaseObject baseObj = new BaseObject();
-                        baseObj.Name = bName;
-                        baseObj.Label = bLabel;
-
-                        //dxToRep
-                        XmlNode xdxToRep = node.SelectSingleNode("DxToRepository");
-                        // A missing DxToRepository child yields null, which DxToSystem.Init
-                        // accepts and ignores, leaving an empty file list.
-                        baseObj.DxToRepository.Init((XmlElement)xdxToRep);
-
-                        //RepositoryToDx
-                        XmlNode xRepotoDX = node.SelectSingleNode("RepositoryToDx");
-                        baseObj.RepositoryToDX.Init((XmlElement)xRepotoDX, bName);
-                        _baseObjects.Add(bName, baseObj);
-                    }
-                }
-            }
-
-            //LineItemsSyncMode
-            if (oXmlDoc.DocumentElement.GetElementsByTagName("LineItemsSyncMode") != null)
-            {
-                XmlNode xLineItem = oXmlDoc.DocumentElement.GetElementsByTagName("LineItemsSyncMode")[0] ;
-                // Enum.Parse ignores case here, but text that names no member throws. Without the
-                // element, the mode is reset to Default.
-                if (xLineItem != null)
-                    _lineItemsSyncMode = (Consts.ShowMode)Enum.Parse(typeof(Consts.ShowMode), xLineItem.InnerText, true);
-                else
-                    _lineItemsSyncMode = Consts.ShowMode.Default;
-            }
+                    if (!baseObjects.ContainsKey(bName))
+                        baseObjects.Add(bName, ReadBaseObject(node, bName));
+                }
+            }
+            return baseObjects;
+        }
+
+        private static BaseObject ReadBaseObject(XmlNode node, string bName)
+        {
+            string bLabel = "";
+            if (node.Attributes["label"] != null) bLabel = node.Attributes["label"].Value;
+            // A missing or empty label falls back to the name, so <BaseObjectType
+            // name="Account"/> gets the label "Account".
+            if (string.IsNullOrEmpty(bLabel)) bLabel = bName;
+            BaseObject baseObj = new BaseObject();
+            baseObj.Name = bName;
+            baseObj.Label = bLabel;
+
+            //dxToRep
+            XmlNode xdxToRep = node.SelectSingleNode("DxToRepository");
+            // A missing DxToRepository child yields null, which DxToSystem.Init
+            // accepts and ignores, leaving an empty file list.
+            baseObj.DxToRepository.Init((XmlElement)xdxToRep);
+
+            //RepositoryToDx
+            XmlNode xRepotoDX = node.SelectSingleNode("RepositoryToDx");
+            baseObj.RepositoryToDX.Init((XmlElement)xRepotoDX, bName);
+            return baseObj;
+        }
+
+        private static Consts.ShowMode ReadLineItemsSyncMode(XmlElement root)
+        {
+            XmlNode xLineItem = root.GetElementsByTagName("LineItemsSyncMode")[0];
+            // Enum.Parse ignores case here, but text that names no member throws. Without the
+            // element, the mode is Default.
+            if (xLineItem == null) return Consts.ShowMode.Default;
+            return (Consts.ShowMode)Enum.Parse(typeof(Consts.ShowMode), xLineItem.InnerText, true);
         }
 
         public Consts.ShowMode LineItemsSyncMode {get {return _lineItemsSyncMode;}}
